The cut/fill table drawn in the cross-section view lists three values per record, but anyone who wants to know whether a row has surplus or missing material must subtract the third value from the second by hand. Add a fourth column, headed "Cut - Fill", that shows this difference for every row: positive when the second value is larger, negative when the third is. It has to agree with the rounded figures printed beside it. The table still fills the width the caller asks for, so its contents come out somewhat smaller. The existing three columns keep their values, headings and order.

The table has one row per record and three texts in that row: the value from CutFillElevationGetter.GetFirst, the one from CutFillVolumeGetter.GetSecond and the one from CutFillRecordFillVolumeReader.GetThird. Each is rounded to its own stored digit count and written out. Nothing relates the second figure to the third, although the difference between them is the natural question to ask of a cut and fill table. A reader has to work it out for each row, and a drawing is an awkward place to do arithmetic.

The reader names suggest that the third value is the fill volume and the second is therefore probably the cut volume. I take the sign from that: second minus third, so a positive number means surplus material. The heading says "Cut - Fill" rather than just "Net", because a bare "Net" leaves the sign open. That the second getter really returns cut is worth one check before this goes out, since the heading now states it.

I prefer a fourth column to a summary row under the table. A total would only make sense if the records were separate portions of one job. The first value comes from an elevation getter, so the rows may well be alternatives at different elevations, and adding those up would produce a meaningless number. A difference within one record is sound under either reading.

The difference can be taken from the raw values or from the rounded ones, and the two do not always agree. Suppose both digit counts are 2, the second value is 12.346 and the third is 10.344. The present lines print 12.35 and 10.34. The raw difference is 2.002, which would print as 2 beside two figures that visibly differ by 2.01. I subtract the rounded values, so the new cell shows 2.01 and anyone checking the row on paper gets the same answer.

Subtracting two rounded doubles can still leave binary noise: 0.3 minus 0.1 is not exactly 0.2. The result therefore needs one more rounding. The second and third columns each read their own digit count, and these need not match, so I round to the larger of the two. That keeps every digit either neighbour shows and invents none. Both counts already have to be acceptable to Math.Round, so the larger one is too.

For geometry, the width today is the sum of three spans times columnWidth. With spans of 2, 3 and 3 and a columnWidth of 10 that is 80. The new column holds the same kind of number as the third, so it borrows the third span. The width in that example becomes 110, with the new column starting at 80. Horizontal lines that end at tableWidth, such as the one closing the header band, stretch along without being touched.

The inserted size needs some thought. The insertion factor is scale divided by tableWidth, so scale acts as a target width. With a scale of 160, the example gives a factor of 2 at a width of 80 and about 1.45 at a width of 110. The table on the drawing stays 160 wide, while every column, text and row shrinks to eight elevenths of its former size. The alternative is to divide by the old three-column width and let the table grow to 220.

I keep the target width. DrawCrossSection is called with a value named width as its third argument, so a table that came out wider than requested would break what that argument says and could run into whatever stands beside it. Smaller text is the milder cost, and the task says so openly. The signature does not change, so that call compiles as it does now. I also extend the comment at the scale calculation so that the effect is not a surprise later.

The new column needs a vertical separator at its left edge, which is where the table's right edge used to be. It runs from the bottom of the header band to the table bottom, like the other two, and uses the same grid colour. I reuse the vertex index, bulge and width readings of the second separator so the three match. The comment that speaks of two vertical separators at two positions becomes false and has to describe all three.

The other matter is how the texts are built. Every heading and every cell goes through the same eight statements: create, style, colour, justification, placement, string, height, collect. That sequence stands six times for the three columns, and the new column would make it eight. Rather than paste it twice more, I move the sequence into one private method and leave each column with what really differs: its position, its string and its stored look.

The order inside that method matters. Justification is set before DbTextPositionSetter.Place, and the string and height after it, just as each block does now. Place probably looks at the justification to decide which point to set, so I do not rearrange anything. The method takes a position in UCS coordinates and applies the matrix itself, so every text still passes through the UCS exactly once. Its comment says so, because a second transform would be an easy mistake.

The colour, justification, height and offset divisors of the new column come from the third column's readings, for the heading as well as for the cells. If someone later adjusts the look of the third column, the fourth follows. The heading string is a literal in the code, unlike the other three, which come from StringTable. I have no identifier there to point to, and making one up would be worse. If the other headings are in another language, this one will need a translated entry at some point.

Edge cases are mild. Equal second and third values give 0. When the third value is larger the cell shows a minus sign: 5 and 8.5 give -3.5. Formatting goes through the same parameterless ToString as the other cells, so the decimal separator and the dropped trailing zeros match the rest of the row. With no records the body loop adds no cells, assuming its stored start is not negative, and the table simply has a fourth heading and separator.

A test should pin the arithmetic first: the 12.346 and 10.344 pair giving 2.01 at two digits, a negative row, an equal row, and two different digit counts. Next it should check that the first three cells of a row keep their strings, that one record yields four cell texts in column order, and that the inserted width still equals the requested one. It is also worth drawing the table once under a rotated UCS, to confirm that the fourth column lines up with its separator and that no text is transformed twice.

@@ -43,9 +43,13 @@
             Teigha.Geometry.Matrix3d ucs = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor.CurrentUserCoordinateSystem;
             System.Collections.Generic.List<Teigha.DatabaseServices.Entity> entities = new System.Collections.Generic.List<Teigha.DatabaseServices.Entity>();
             // Table width and height
-            double tableWidth = (firstColumnSpan + secondColumnSpan + thirdColumnSpan) * columnWidth;
-            // Width is the sum of the three spans times columnWidth; with hypothetical spans of 2,
-            // 3 and 3 and a columnWidth of 10 it is 80. Height is records.Count plus a fixed extra
+            // The fourth column shows the second value minus the third. It holds the same kind of
+            // number as the third column, so it takes over that column's span.
+            int netColumnSpan = thirdColumnSpan;
+            double netColumnLeft = (firstColumnSpan + secondColumnSpan + thirdColumnSpan) * columnWidth;
+            double tableWidth = (firstColumnSpan + secondColumnSpan + thirdColumnSpan + netColumnSpan) * columnWidth;
+            // Width is the sum of the four spans times columnWidth; with hypothetical spans of 2,
+            // 3, 3 and 3 and a columnWidth of 10 it is 110. Height is records.Count plus a fixed extra
             // row count, times rowHeight.
             double tableHeight = (records.Count + ResourceConstants.ReadInt32(134696)) * rowHeight;
             // Table outline
@@ -64,10 +68,10 @@
             entities.Add(polyline);
             // Column and header separators
             polyline = new Teigha.DatabaseServices.Polyline();
-            // The two vertical separators start at the bottom of the header band (y = -rowHeight *
-            // headerRows), not at the top edge, so only the outline crosses the header band. They
-            // sit at firstColumnSpan * columnWidth and (firstColumnSpan + secondColumnSpan) *
-            // columnWidth and run to the table bottom.
+            // The three vertical separators start at the bottom of the header band (y = -rowHeight
+            // * headerRows), not at the top edge, so only the outline crosses the header band. They
+            // sit at the left edges of the second, third and fourth columns and run to the table
+            // bottom.
             polyline.AddVertexAt(ResourceConstants.ReadInt32(134852), new Teigha.Geometry.Point2d(firstColumnSpan * columnWidth, -rowHeight * headerRows), ResourceConstants.ReadDouble(134856), ResourceConstants.ReadDouble(134864), ResourceConstants.ReadDouble(134872));
             polyline.AddVertexAt(ResourceConstants.ReadInt32(134880), new Teigha.Geometry.Point2d(firstColumnSpan * columnWidth, -tableHeight), ResourceConstants.ReadDouble(134884), ResourceConstants.ReadDouble(134892), ResourceConstants.ReadDouble(134900));
             polyline.ColorIndex = gridColor;
@@ -75,6 +79,12 @@
             polyline = new Teigha.DatabaseServices.Polyline();
             polyline.AddVertexAt(ResourceConstants.ReadInt32(134908), new Teigha.Geometry.Point2d((firstColumnSpan + secondColumnSpan) * columnWidth, -rowHeight * headerRows), ResourceConstants.ReadDouble(134912), ResourceConstants.ReadDouble(134920), ResourceConstants.ReadDouble(134928));
             polyline.AddVertexAt(ResourceConstants.ReadInt32(134936), new Teigha.Geometry.Point2d((firstColumnSpan + secondColumnSpan) * columnWidth, -tableHeight), ResourceConstants.ReadDouble(134940), ResourceConstants.ReadDouble(134948), ResourceConstants.ReadDouble(134956));
+            polyline.ColorIndex = gridColor;
+            entities.Add(polyline);
+            polyline = new Teigha.DatabaseServices.Polyline();
+            // The separator of the net column shares the vertex settings of the one before it.
+            polyline.AddVertexAt(ResourceConstants.ReadInt32(134908), new Teigha.Geometry.Point2d(netColumnLeft, -rowHeight * headerRows), ResourceConstants.ReadDouble(134912), ResourceConstants.ReadDouble(134920), ResourceConstants.ReadDouble(134928));
+            polyline.AddVertexAt(ResourceConstants.ReadInt32(134936), new Teigha.Geometry.Point2d(netColumnLeft, -tableHeight), ResourceConstants.ReadDouble(134940), ResourceConstants.ReadDouble(134948), ResourceConstants.ReadDouble(134956));
             polyline.ColorIndex = gridColor;
             entities.Add(polyline);
             polyline = new Teigha.DatabaseServices.Polyline();
@@ -116,90 +126,62 @@
             titleText.TextString = StringTable.ReadInternedString(161290);
             titleText.Height = ResourceConstants.ReadDouble(135196);
             entities.Add(titleText);
-            Teigha.DatabaseServices.DBText firstHeader = new Teigha.DatabaseServices.DBText();
-            firstHeader.TextStyleId = TextStyleIds.XSEC_TS_LineCountId;
-            firstHeader.ColorIndex = ResourceConstants.ReadInt32(135204);
-            firstHeader.Justify = (Teigha.DatabaseServices.AttachmentPoint)ResourceConstants.ReadInt32(135208);
             // Division binds tighter than subtraction, so y is -rowHeight * headerRows minus
             // rowHeight / divisor. This is an offset into the row just below the header band, not
             // a fraction of the combined depth.
             position = new Teigha.Geometry.Point3d(
                 firstColumnSpan * columnWidth / ResourceConstants.ReadDouble(135212), -rowHeight * headerRows - rowHeight / ResourceConstants.ReadDouble(135220), ResourceConstants.ReadDouble(135228));
-            DbTextPositionSetter.Place(firstHeader, position.TransformBy(ucs));
-            firstHeader.TextString = StringTable.ReadInternedString(102202);
-            firstHeader.Height = ResourceConstants.ReadDouble(135236);
-            entities.Add(firstHeader);
-            Teigha.DatabaseServices.DBText secondHeader = new Teigha.DatabaseServices.DBText();
-            secondHeader.TextStyleId = TextStyleIds.XSEC_TS_LineCountId;
-            secondHeader.ColorIndex = ResourceConstants.ReadInt32(135244);
-            secondHeader.Justify = (Teigha.DatabaseServices.AttachmentPoint)ResourceConstants.ReadInt32(135248);
+            entities.Add(CreateCutFillText(StringTable.ReadInternedString(102202), position, ucs, ResourceConstants.ReadInt32(135204), ResourceConstants.ReadInt32(135208), ResourceConstants.ReadDouble(135236)));
             // Only secondColumnSpan * columnWidth is divided, so x is the second column's left
             // edge plus a fraction of that column's width.
             position = new Teigha.Geometry.Point3d(
                 firstColumnSpan * columnWidth + secondColumnSpan * columnWidth / ResourceConstants.ReadDouble(135252), -rowHeight * headerRows - rowHeight / ResourceConstants.ReadDouble(135260), ResourceConstants.ReadDouble(135268));
-            DbTextPositionSetter.Place(secondHeader, position.TransformBy(ucs));
-            secondHeader.TextString = StringTable.ReadInternedString(161337);
-            secondHeader.Height = ResourceConstants.ReadDouble(135276);
-            entities.Add(secondHeader);
-            Teigha.DatabaseServices.DBText thirdHeader = new Teigha.DatabaseServices.DBText();
-            thirdHeader.TextStyleId = TextStyleIds.XSEC_TS_LineCountId;
-            thirdHeader.ColorIndex = ResourceConstants.ReadInt32(135284);
-            thirdHeader.Justify = (Teigha.DatabaseServices.AttachmentPoint)ResourceConstants.ReadInt32(135288);
+            entities.Add(CreateCutFillText(StringTable.ReadInternedString(161337), position, ucs, ResourceConstants.ReadInt32(135244), ResourceConstants.ReadInt32(135248), ResourceConstants.ReadDouble(135276)));
             // The same precedence applies here: x is the summed widths of the first two columns
             // plus thirdColumnSpan * columnWidth over the divisor.
             position = new Teigha.Geometry.Point3d(
                 firstColumnSpan * columnWidth + secondColumnSpan * columnWidth + thirdColumnSpan * columnWidth / ResourceConstants.ReadDouble(135292), -rowHeight * headerRows - rowHeight / ResourceConstants.ReadDouble(135300), ResourceConstants.ReadDouble(135308));
-            DbTextPositionSetter.Place(thirdHeader, position.TransformBy(ucs));
-            thirdHeader.TextString = StringTable.ReadInternedString(161358);
-            thirdHeader.Height = ResourceConstants.ReadDouble(135316);
-            entities.Add(thirdHeader);
+            entities.Add(CreateCutFillText(StringTable.ReadInternedString(161358), position, ucs, ResourceConstants.ReadInt32(135284), ResourceConstants.ReadInt32(135288), ResourceConstants.ReadDouble(135316)));
+            // The net heading takes its offsets, colour, justification and height from the third
+            // heading. Its wording states the sign: second value minus third value.
+            position = new Teigha.Geometry.Point3d(
+                netColumnLeft + netColumnSpan * columnWidth / ResourceConstants.ReadDouble(135292), -rowHeight * headerRows - rowHeight / ResourceConstants.ReadDouble(135300), ResourceConstants.ReadDouble(135308));
+            entities.Add(CreateCutFillText("Cut - Fill", position, ucs, ResourceConstants.ReadInt32(135284), ResourceConstants.ReadInt32(135288), ResourceConstants.ReadDouble(135316)));
             // Add table content rows
             double value;
-            // Each record gets three texts on one row. The fixed count added to index in rowHeight
+            // Each record gets four texts on one row. The fixed count added to index in rowHeight
             // * (index + k) shifts data rows down past the heading rows, and the y offset inside
             // the row uses the same rowHeight / divisor pattern as the headings.
             for (int index = ResourceConstants.ReadInt32(135324); index < records.Count; index += ResourceConstants.ReadInt32(135524)) {
-                Teigha.DatabaseServices.DBText firstCell = new Teigha.DatabaseServices.DBText();
-                firstCell.TextStyleId = TextStyleIds.XSEC_TS_LineCountId;
-                firstCell.ColorIndex = ResourceConstants.ReadInt32(135380);
-                firstCell.Justify = (Teigha.DatabaseServices.AttachmentPoint)ResourceConstants.ReadInt32(135384);
                 position = new Teigha.Geometry.Point3d(
                     firstColumnSpan * columnWidth / ResourceConstants.ReadDouble(135388), -rowHeight * headerRows - rowHeight * (index + ResourceConstants.ReadInt32(135396)) - rowHeight / ResourceConstants.ReadDouble(135400), ResourceConstants.ReadDouble(135408));
-                DbTextPositionSetter.Place(firstCell, position.TransformBy(ucs));
                 // Math.Round takes a stored digit count, which must lie between 0 and 15 or it
                 // throws. ToString then formats with the current culture, so the decimal separator
                 // follows the machine settings.
                 value = Math.Round(CutFillElevationGetter.GetFirst(records[index]), ResourceConstants.ReadInt32(135416));
-                firstCell.TextString = value.ToString();
-                firstCell.Height = ResourceConstants.ReadDouble(135420);
-                entities.Add(firstCell);
-                Teigha.DatabaseServices.DBText secondCell = new Teigha.DatabaseServices.DBText();
-                secondCell.TextStyleId = TextStyleIds.XSEC_TS_LineCountId;
-                secondCell.ColorIndex = ResourceConstants.ReadInt32(135428);
-                secondCell.Justify = (Teigha.DatabaseServices.AttachmentPoint)ResourceConstants.ReadInt32(135432);
+                entities.Add(CreateCutFillText(value.ToString(), position, ucs, ResourceConstants.ReadInt32(135380), ResourceConstants.ReadInt32(135384), ResourceConstants.ReadDouble(135420)));
                 position = new Teigha.Geometry.Point3d(
                     firstColumnSpan * columnWidth + secondColumnSpan * columnWidth / ResourceConstants.ReadDouble(135436), -rowHeight * headerRows - rowHeight * (index + ResourceConstants.ReadInt32(135444)) - rowHeight / ResourceConstants.ReadDouble(135448), ResourceConstants.ReadDouble(135456));
-                DbTextPositionSetter.Place(secondCell, position.TransformBy(ucs));
                 // Shows the value from CutFillVolumeGetter.GetSecond for the same record, rounded
-                // with its own stored digit count.
-                value = Math.Round(CutFillVolumeGetter.GetSecond(records[index]), ResourceConstants.ReadInt32(135464));
-                secondCell.TextString = value.ToString();
-                secondCell.Height = ResourceConstants.ReadDouble(135468);
-                entities.Add(secondCell);
-                Teigha.DatabaseServices.DBText thirdCell = new Teigha.DatabaseServices.DBText();
-                thirdCell.TextStyleId = TextStyleIds.XSEC_TS_LineCountId;
-                thirdCell.ColorIndex = ResourceConstants.ReadInt32(135476);
-                thirdCell.Justify = (Teigha.DatabaseServices.AttachmentPoint)ResourceConstants.ReadInt32(135480);
+                // with its own stored digit count. Both are kept for the net cell below.
+                int secondDigits = ResourceConstants.ReadInt32(135464);
+                double secondValue = Math.Round(CutFillVolumeGetter.GetSecond(records[index]), secondDigits);
+                entities.Add(CreateCutFillText(secondValue.ToString(), position, ucs, ResourceConstants.ReadInt32(135428), ResourceConstants.ReadInt32(135432), ResourceConstants.ReadDouble(135468)));
                 position = new Teigha.Geometry.Point3d(
                     firstColumnSpan * columnWidth + secondColumnSpan * columnWidth + thirdColumnSpan * columnWidth / ResourceConstants.ReadDouble(135484), -rowHeight * headerRows - rowHeight * (index + ResourceConstants.ReadInt32(135492)) - rowHeight / ResourceConstants.ReadDouble(135496), ResourceConstants.ReadDouble(135504));
-                DbTextPositionSetter.Place(thirdCell, position.TransformBy(ucs));
                 // Reads the third value through CutFillRecordFillVolumeReader.GetThird and rounds
-                // it the same way. This is the last cell of the row before the loop moves to the
-                // next index.
-                value = Math.Round(CutFillRecordFillVolumeReader.GetThird(records[index]), ResourceConstants.ReadInt32(135512));
-                thirdCell.TextString = value.ToString();
-                thirdCell.Height = ResourceConstants.ReadDouble(135516);
-                entities.Add(thirdCell);
+                // it the same way.
+                int thirdDigits = ResourceConstants.ReadInt32(135512);
+                double thirdValue = Math.Round(CutFillRecordFillVolumeReader.GetThird(records[index]), thirdDigits);
+                entities.Add(CreateCutFillText(thirdValue.ToString(), position, ucs, ResourceConstants.ReadInt32(135476), ResourceConstants.ReadInt32(135480), ResourceConstants.ReadDouble(135516)));
+                position = new Teigha.Geometry.Point3d(
+                    netColumnLeft + netColumnSpan * columnWidth / ResourceConstants.ReadDouble(135484), -rowHeight * headerRows - rowHeight * (index + ResourceConstants.ReadInt32(135492)) - rowHeight / ResourceConstants.ReadDouble(135496), ResourceConstants.ReadDouble(135504));
+                // The net value is the difference of the two rounded values, so it always agrees
+                // with the figures shown beside it. Rounding once more, to the finer of the two
+                // digit counts, only removes the binary noise of the subtraction. This is the last
+                // cell of the row before the loop moves to the next index.
+                value = Math.Round(secondValue - thirdValue, Math.Max(secondDigits, thirdDigits));
+                entities.Add(CreateCutFillText(value.ToString(), position, ucs, ResourceConstants.ReadInt32(135476), ResourceConstants.ReadInt32(135480), ResourceConstants.ReadDouble(135516)));
             }
             // Change to LINE_TABLE_DATA for text and graphics
             foreach (Teigha.DatabaseServices.Entity entity in entities) {
@@ -211,7 +193,9 @@
                 if (entity is Teigha.DatabaseServices.Polyline) { entity.TransformBy(ucs); }
             }
             // Dividing by tableWidth makes insertScale * tableWidth equal scale, so scale acts as
-            // a target width. For example, with scale 60 and tableWidth 30, insertScale is 2.
+            // a target width. For example, with scale 60 and tableWidth 30, insertScale is 2. The
+            // net column is part of tableWidth, so it makes the contents smaller and leaves the
+            // inserted width as requested.
             double insertScale = scale / tableWidth;
             LanlaZa.ApplicationServices.Document document = LanlaZa.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             // The whole list goes in with insertionPoint and insertScale. The returned ids are
@@ -224,5 +208,22 @@
             int stamp = DateTimeMillisecondReader.GetComponent(ref now);
             ObjectIdGroupCreator.CreateGroup(ids, prefix + stamp.ToString());
         }
+
+        /// <summary>
+        /// Creates one column heading or cell text of the cut/fill table. position is given in UCS
+        /// coordinates and converted to world here, so the returned text must not be transformed
+        /// by the UCS matrix again.
+        /// </summary>
+        private static Teigha.DatabaseServices.DBText CreateCutFillText(string content, Teigha.Geometry.Point3d position, Teigha.Geometry.Matrix3d ucs, int colorIndex, int justification, double height) {
+            Teigha.DatabaseServices.DBText text = new Teigha.DatabaseServices.DBText();
+            text.TextStyleId = TextStyleIds.XSEC_TS_LineCountId;
+            text.ColorIndex = colorIndex;
+            // The justification is set before the text is placed.
+            text.Justify = (Teigha.DatabaseServices.AttachmentPoint)justification;
+            DbTextPositionSetter.Place(text, position.TransformBy(ucs));
+            text.TextString = content;
+            text.Height = height;
+            return text;
+        }
     }
 }
